The outcome of a friend request can get lost before the caller reads it. Every answer writes its status into the one shared ErrorData, so when a refused add is followed by a friend list answer before the next poll, the caller learns that the add failed but no longer why. A failed friend list answer is harder still to spot, because the old list simply comes back. Callers should be able to ask, for each kind of request, why its last answer failed, unaffected by other kinds. Existing flags, result methods and ErrorData must keep working as they do.

The need comes from how the outcome of an answer is stored today. ReadStatus takes the success bool and the status byte off the wire and writes them into ErrorData, together with the answer's id as Command. ErrorData is one object for the whole client. For every kind except the friend list, the success bool is then copied into a field of its own, such as addFriendSuccess, but the status byte is not copied anywhere. The reason for a failure therefore lives only until the next answer of any kind arrives.

That matters because the client is polled. The friend page sends adds and removes and looks at FriendAddedResultAvailable and FriendRemovedResultAvailable, while the root scene sends SendGetFriends and watches GetFriendsResultAvailable, probably all on one client. Answers come in through the message handler, probably on another thread, so nothing stops two of them landing between two polls.

Take an add answer that carries false and status 7, followed by a list answer that carries true and status 0. Under the present lines GetAddFriendResult returns false, which is right, but ErrorData.StatusCode is 0, ErrorData.IsError is false and Command is the id of the list answer. Whoever wants to explain the failure finds a success. With the new lines GetAddFriendResult still returns false and ErrorData still reads the same, but FriendAddedErrorCode is 7, because the list answer only touches its own slot.

The friend list has a second gap. A failed answer keeps the old list and still sets the flag, and GetFriendsResult returns a list either way, with no bool beside it. Suppose a list answer carries false and status 3. Today the caller sees the flag, fetches the list and gets the earlier entries as if they were fresh, unless it reads ErrorData in time. Afterwards GetFriendsErrorCode is 3 in that case and null after a successful answer, so stale entries can be told from new ones.

I want one small object per kind of request that holds everything known about its last answer: whether it is still unread, and the status code if it failed. That replaces the loose pairs of bools. The separate success bool becomes unnecessary, since an answer that is there and has no error code is a success. PendingAnswer stays private and nested, because callers only need the flags, the Get methods and the error codes.

I choose an error code that is null unless the answer failed, rather than the raw status code. The wire sends success and status separately, and nothing in these lines says which status values accompany a success. Handing out the raw byte would force callers to guess whether a value means failure. With a nullable byte the question answers itself, and the byte on its own stays exactly what the server sent.

The obvious smaller alternative is to write the stored status back into ErrorData whenever a Get method is called. I reject it because the message handler writes ErrorData too, so a caller could read it just after another answer has replaced it, and the original problem would return in a narrower window. It would also make a read change shared state that other code may be looking at. ErrorData therefore keeps its present meaning, the most recent thing that happened on the client, and ReadStatus goes on filling all three of its members.

Putting the state in one object also lets me close a gap in how results are consumed. GetAddFriendResult now checks the flag, clears it and then returns addFriendSuccess, in three separate steps. If another add answer arrives between the clearing and the return, the call hands out the newer outcome, the flag is set again, and the same outcome is reported a second time while the older one disappears. Consume does the check, the clearing and the decision under one lock, so an answer falls either wholly before or wholly after it. The same lock makes the flag and the code visible together to the polling thread.

The order inside the handler has to stay as it is: content first, flag last. A caller who sees GetFriendsResultAvailable expects the list to be filled already. So Set is called where the flags are set to true today, after the block that updates friends. If reading the content throws, the flag stays unset, just as it does now. The lock on friends is released before the slot is touched, so the two locks are never nested.

Each Send method clears the slot before sending, as it clears the flag today, and clearing drops the error code as well. Without that, a caller who retries an add after a failure with status 7 could read 7 again before the new answer is in. Reading the result, on the other hand, does not drop the code. The natural order for a caller is to see the flag, call GetAddFriendResult, get false and only then ask why, so the code has to survive that call.

The code speaks only about answers. When a wait runs out or the connection is lost there is no answer, and the wait already records OperationTimeout or Offline in ErrorData. I leave that path alone and state in the comment on the new properties that null also covers a request that is still unanswered. The wait for the user info result only needs to look at the new slot instead of the old field. The nickname page calls that wait, then GetUpdateUserInfoResult, and gets the same bools as before.

There is a limit I accept. Two adds sent in quick succession still share one slot, whether they go by id or by name, so the second answer replaces an unread first one. The flag works that way today, and sending already discards an unread result on purpose. Matching answers to single requests would need something in a failed answer that says which request it belongs to, and the handler reads nothing after the status when an add fails. That would be a protocol matter, so I stay out of it.

For compatibility the four public flags keep their names and stay readable as before; their setters are private today, so no outside code can depend on them. The Get methods return false when nothing is unread and the success of the answer otherwise, which is exactly what Consume yields. GetFriendsResult ignores the return value of Consume, because it clears the flag and returns the list in every case. The comment in GetAuthenticationResult recommends ErrorData for telling a failure from a missing answer, and it should now point to the error code that cannot be overwritten by other kinds.

A test should pin down the first example: a failed add answer with status 7, then a successful list answer, then GetAddFriendResult returning false with FriendAddedErrorCode at 7 and GetFriendsErrorCode null. It should go on to check that the code is still 7 after the result has been read, and null right after the next SendAddFriend while the server stays silent. A failed list answer after a good one should return the old entries with a code set. Finally, a successful add should give true once, false on the second call, and a null code throughout.

@@ -34,18 +34,30 @@
 		/// the list itself.
 		/// </summary>
 		private readonly List<Friend> friends = new List<Friend>();
-		private bool authenticationSuccess;
-		private bool addFriendSuccess;
-		private bool removeFriendSuccess;
-		private bool updateUserInfoSuccess;
-		private bool updateUserInfoResultAvailable;
+		/// <summary>One per kind of request, so answers of different kinds never overwrite each other.</summary>
+		private readonly PendingAnswer authenticationAnswer = new PendingAnswer();
+		private readonly PendingAnswer getFriendsAnswer = new PendingAnswer();
+		private readonly PendingAnswer addFriendAnswer = new PendingAnswer();
+		private readonly PendingAnswer removeFriendAnswer = new PendingAnswer();
+		private readonly PendingAnswer updateUserInfoAnswer = new PendingAnswer();
 		#endregion
 
 		#region Properties
-		public bool AuthenticationResultAvailable { get; private set; }
-		public bool GetFriendsResultAvailable { get; private set; }
-		public bool FriendAddedResultAvailable { get; private set; }
-		public bool FriendRemovedResultAvailable { get; private set; }
+		public bool AuthenticationResultAvailable { get { return authenticationAnswer.IsAvailable; } }
+		public bool GetFriendsResultAvailable { get { return getFriendsAnswer.IsAvailable; } }
+		public bool FriendAddedResultAvailable { get { return addFriendAnswer.IsAvailable; } }
+		public bool FriendRemovedResultAvailable { get { return removeFriendAnswer.IsAvailable; } }
+
+		/// <summary>
+		/// Status code of the last answer of each kind if it was a failure, null after a success or
+		/// while the request is unanswered (timeouts and lost connections are only in ErrorData).
+		/// Reading the result keeps the code, the next request of the same kind clears it.
+		/// </summary>
+		public byte? AuthenticationErrorCode { get { return authenticationAnswer.ErrorCode; } }
+		public byte? GetFriendsErrorCode { get { return getFriendsAnswer.ErrorCode; } }
+		public byte? FriendAddedErrorCode { get { return addFriendAnswer.ErrorCode; } }
+		public byte? FriendRemovedErrorCode { get { return removeFriendAnswer.ErrorCode; } }
+		public byte? UpdateUserInfoErrorCode { get { return updateUserInfoAnswer.ErrorCode; } }
 
 		private bool IsConnected
 		{
@@ -80,7 +92,7 @@
 
 		public bool BlockUntilUpdateUserInfoResult(float timeoutSeconds)
 		{
-			return BlockUntil(() => updateUserInfoResultAvailable, timeoutSeconds);
+			return BlockUntil(() => updateUserInfoAnswer.IsAvailable, timeoutSeconds);
 		}
 
 		/// <summary>Waits for a result; stops early when the connection is lost (ErrorData says Offline) and reports OperationTimeout after the timeout.</summary>
@@ -110,17 +122,18 @@
 
 		private void OnMessageReceived(ClientData client, byte messageType, BinaryReader data)
 		{
+			byte? errorCode;
 			switch ((FriendMessages)messageType)
 			{
 			case FriendMessages.AuthenticationResult:
-				authenticationSuccess = ReadStatus(messageType, data);
-				AuthenticationResultAvailable = true;
+				authenticationAnswer.Set(ReadStatus(messageType, data));
 				break;
 
 			case FriendMessages.GetFriendsResult:
 				// The list is replaced only on success; a failed answer keeps the old list but
 				// still sets the flag.
-				if (ReadStatus(messageType, data))
+				errorCode = ReadStatus(messageType, data);
+				if (errorCode == null)
 				{
 					lock (friends)
 					{
@@ -132,13 +145,13 @@
 						}
 					}
 				}
-				GetFriendsResultAvailable = true;
+				getFriendsAnswer.Set(errorCode);
 				break;
 
 			case FriendMessages.AddFriendResult:
 			case FriendMessages.AddFriendByNameResult:
-				addFriendSuccess = ReadStatus(messageType, data);
-				if (addFriendSuccess)
+				errorCode = ReadStatus(messageType, data);
+				if (errorCode == null)
 				{
 					var friend = Friend.Read(data);
 					lock (friends)
@@ -150,12 +163,12 @@
 						friends.Add(friend);
 					}
 				}
-				FriendAddedResultAvailable = true;
+				addFriendAnswer.Set(errorCode);
 				break;
 
 			case FriendMessages.RemoveFriendResult:
-				removeFriendSuccess = ReadStatus(messageType, data);
-				if (removeFriendSuccess)
+				errorCode = ReadStatus(messageType, data);
+				if (errorCode == null)
 				{
 					long userId = data.ReadInt64();
 					lock (friends)
@@ -163,12 +176,11 @@
 						friends.RemoveAll(entry => entry.UserId == userId);
 					}
 				}
-				FriendRemovedResultAvailable = true;
+				removeFriendAnswer.Set(errorCode);
 				break;
 
 			case FriendMessages.UpdateUserInfoResult:
-				updateUserInfoSuccess = ReadStatus(messageType, data);
-				updateUserInfoResultAvailable = true;
+				updateUserInfoAnswer.Set(ReadStatus(messageType, data));
 				break;
 
 			default:
@@ -178,16 +190,17 @@
 			}
 		}
 
-		/// <summary>Reads the success flag and status code every answer starts with into ErrorData.</summary>
-		private bool ReadStatus(byte messageType, BinaryReader data)
+		/// <summary>Reads the success flag and status code every answer starts with into ErrorData. Returns the status code of a failed answer and null for a success.</summary>
+		private byte? ReadStatus(byte messageType, BinaryReader data)
 		{
 			// On the wire the bool comes first, then the status byte. ErrorData.Command becomes
 			// the answer's id, not the request's.
 			bool success = data.ReadBoolean();
-			ErrorData.StatusCode = data.ReadByte();
+			byte statusCode = data.ReadByte();
+			ErrorData.StatusCode = statusCode;
 			ErrorData.IsError = !success;
 			ErrorData.Command = messageType;
-			return success;
+			return success ? (byte?)null : statusCode;
 		}
 
 		private void Send(FriendMessages messageType, Action<BinaryWriter> writeData)
@@ -209,32 +222,32 @@
 		{
 			// Cleared before sending, so an earlier answer that was never read is not taken for
 			// this one.
-			GetFriendsResultAvailable = false;
+			getFriendsAnswer.Clear();
 			Send(FriendMessages.GetFriends, null);
 		}
 
 		public void SendAddFriend(long userId)
 		{
-			FriendAddedResultAvailable = false;
+			addFriendAnswer.Clear();
 			Send(FriendMessages.AddFriend, writer => writer.Write(userId));
 		}
 
 		public void SendAddFriendByName(string name)
 		{
-			FriendAddedResultAvailable = false;
+			addFriendAnswer.Clear();
 			Send(FriendMessages.AddFriendByName, writer => writer.Write(name));
 		}
 
 		public void SendRemoveFriend(long userId)
 		{
-			FriendRemovedResultAvailable = false;
+			removeFriendAnswer.Clear();
 			Send(FriendMessages.RemoveFriend, writer => writer.Write(userId));
 		}
 
 		/// <summary>Sets the player's own name and profile picture.</summary>
 		public void SendUpdateUserInfo(string name, ProfilePictureData pictureData)
 		{
-			updateUserInfoResultAvailable = false;
+			updateUserInfoAnswer.Clear();
 			Send(FriendMessages.UpdateUserInfo, writer =>
 			{
 				writer.Write(name);
@@ -244,15 +257,9 @@
 
 		public bool GetAuthenticationResult()
 		{
-			if (!AuthenticationResultAvailable)
-			{
-				return false;
-			}
-
-			// Reading consumes the result. A false return means either failure or no answer yet,
-			// so check AuthenticationResultAvailable or ErrorData first to tell them apart.
-			AuthenticationResultAvailable = false;
-			return authenticationSuccess;
+			// Reading consumes the result. A false return means either failure or no answer yet;
+			// AuthenticationErrorCode tells them apart, it is null as long as no answer failed.
+			return authenticationAnswer.Consume();
 		}
 
 		/// <summary>The friend list as the answers so far left it (including the own entry).</summary>
@@ -260,7 +267,7 @@
 		{
 			// Clears the flag even when no answer has arrived. Returns a new list holding the same
 			// Friend objects, which the caller can iterate without the lock.
-			GetFriendsResultAvailable = false;
+			getFriendsAnswer.Consume();
 			lock (friends)
 			{
 				return new List<Friend>(friends);
@@ -269,35 +276,62 @@
 
 		public bool GetAddFriendResult()
 		{
-			if (!FriendAddedResultAvailable)
-			{
-				return false;
-			}
-
-			FriendAddedResultAvailable = false;
-			return addFriendSuccess;
+			return addFriendAnswer.Consume();
 		}
 
 		public bool GetRemoveFriendResult()
 		{
-			if (!FriendRemovedResultAvailable)
-			{
-				return false;
-			}
-
-			FriendRemovedResultAvailable = false;
-			return removeFriendSuccess;
+			return removeFriendAnswer.Consume();
 		}
 
 		public bool GetUpdateUserInfoResult()
 		{
-			if (!updateUserInfoResultAvailable)
-			{
-				return false;
-			}
-
-			updateUserInfoResultAvailable = false;
-			return updateUserInfoSuccess;
+			return updateUserInfoAnswer.Consume();
+		}
+		#endregion
+
+		#region PendingAnswer
+		/// <summary>
+		/// Outcome of the last answer to one kind of request. Set by the message handler and
+		/// consumed by the caller, so the flag and the error code only change together in a lock.
+		/// </summary>
+		private class PendingAnswer
+		{
+			private readonly object accessLock = new object();
+			private bool available;
+			private byte? errorCode;
+
+			public bool IsAvailable { get { lock (accessLock) { return available; } } }
+			public byte? ErrorCode { get { lock (accessLock) { return errorCode; } } }
+
+			public void Clear()
+			{
+				lock (accessLock)
+				{
+					available = false;
+					errorCode = null;
+				}
+			}
+
+			public void Set(byte? setErrorCode)
+			{
+				lock (accessLock)
+				{
+					available = true;
+					errorCode = setErrorCode;
+				}
+			}
+
+			/// <summary>True for an unread success. Keeps the error code for the caller to look at.</summary>
+			public bool Consume()
+			{
+				lock (accessLock)
+				{
+					bool success = available && errorCode == null;
+					available = false;
+					return success;
+				}
+			}
 		}
 		#endregion
 	}
